The countdown always runs to the end. A player who has already seen it, or who is restarting quickly, must sit through every second before the game starts, and nothing in the state lets them cut it short. I want an opt-in option so that a key press during the countdown ends it at once. The start should then happen exactly as it does after a full countdown: 0 is shown, the start hook fires once, and the short post phase still plays. With the option off, which is the default, the behaviour must stay exactly as it is today.

Today `UpdateState` is driven only by time. Each frame it adds `Time.deltaTime` to `countdownElapsed` and clamps the result to `[0, TotalDuration]`. While elapsed is at or below `countdownDuration`, it shows the rounded-up remaining seconds in a colour lerped from `colorLerp`. On the first frame past `countdownDuration`, the `!hasStarted` branch sets `hasStarted`, shows 0 in `colorLerp[0]` and calls `OnStart`. Once elapsed reaches `TotalDuration`, the state returns `OutState.StateId`. No path lets player input reach `OnStart` sooner, so the countdown cannot be skipped.

Take 3 s of countdown and 1 s of post phase, with a key pressed at 1.2 s. Today the press changes nothing. The label goes on to 2 and then 1, `OnStart` fires just after 3 s, and the state leaves at 4 s. With skipping enabled, the frame that sees the press should set elapsed to exactly 3, show 0 in `colorLerp[0]` and fire `OnStart`. The following frames grow elapsed from 3, so the state leaves about one second after the press. With skipping off, the same input still gives the old 4 s sequence.

The cleanest way to keep both paths in step is to move the three start actions out of the `!hasStarted` branch into one private method. That method sets `hasStarted`, shows 0 and calls `OnStart`. Both the timed path and the skip path call it, so a subclass that overrides `OnStart` sees the same sequence either way, and `hasStarted` guarantees it runs once per entry. I would rather not copy those three lines into a second place, because the two copies could drift apart.

The code itself hints at a second option: fake the skip by jumping `countdownElapsed` to `countdownDuration` and letting the next frame's normal flow handle it. I reject it. On that next frame, elapsed plus deltaTime may land just past `countdownDuration`, and then the start branch runs, which is fine. But jumping elapsed to the boundary without calling the start method at once leaves one frame in which the player sees nothing happen. Calling the start method directly on the skip frame is both immediate and explicit.

The skip check goes at the very top of `UpdateState`, before the clamp. It is guarded by `allowSkip && !hasStarted` ahead of the input query. The `!hasStarted` guard means a press during the post phase does nothing, so the post phase always plays in full and `OnStart` never fires twice. On the skip frame I return `base.UpdateState()` straight away and do not add deltaTime, so elapsed is exactly `countdownDuration` and the post phase lasts its full configured length from the next frame on. If `postCountdownDuration` is 0, the next frame's elapsed reaches `TotalDuration` and the state leaves, as it would after a timed countdown.

For the input itself I use `UnityEngine.Input.anyKeyDown`, spelled in the same fully qualified style as the `UnityEngine.Time` and `UnityEngine.Mathf` calls already in the file. I wrap it in a protected virtual method next to `OnStart`. That lets a subclass, the kind this class is meant to be an example for, limit skipping to a specific button or a touch without touching `UpdateState`. Because the field check comes first, the query is never evaluated while `allowSkip` is false.

Subclasses may also want to know whether the start came from a skip, for example to trim an intro or record it. So I add an internal `skipped` flag, set just before the start method runs on the skip path. It is reset in `EnterState` next to `hasStarted`, which keeps re-entering the state clean. The flag is internal, like `countdownElapsed`, because it is state read by code in the same assembly.

Some details stay as they are. On a skip, no `SFX_CountDown` tick plays for the numbers that were never shown. The tick only fires inside the countdown branch when the shown number changes, and that branch is not reached on the skip frame or afterwards, since the skip frame returns early, later frames push elapsed past `countdownDuration`, and elapsed never falls back. `countDownValue` does not need syncing for the same reason. The colour maths and the `ceil` display are untouched.

Some wording has to change. The `TotalDuration` summary promises that the state "leaves after 4 s" with 3 s + 1 s, and that is no longer always true, so it needs a qualifier about skipping. The comment on the `!hasStarted` branch says it runs once in the first frame past `countdownDuration`. It now has to say that a skip may already have done this. `TotalDuration` itself keeps its value: it is still the timed length and is still used as the clamp bound and the exit test.

`allowSkip` defaults to false. A component created with `AddComponent<CountdownState>()` and given only `colorLerp`, as the flight start tests do, keeps its exact current behaviour and never queries input. A test should pin down the following. With skipping off, `OnStart` fires once, just after `countdownDuration`. With skipping on, overriding the input method to return true on the first update makes `OnStart` fire on that frame, sets `skipped` and sets elapsed to `countdownDuration`. The state still returns `OutState.StateId` only after the post phase has run. A second skip request during the post phase does not call `OnStart` again.

@@ -35,7 +35,18 @@
 	int countDownValue;
 
 	/// <summary>
-	/// The whole state lasts the countdown plus the post phase: with 3 s + 1 s it leaves after 4 s.
+	/// Whether the player can cut the countdown short. Off by default, so the countdown always runs in full.
+	/// </summary>
+	public bool allowSkip = false;
+
+	/// <summary>
+	/// Whether the current countdown was cut short by a skip request.
+	/// </summary>
+	internal bool skipped;
+
+	/// <summary>
+	/// Without a skip, the whole state lasts the countdown plus the post phase: with 3 s + 1 s it leaves after 4 s.
+	/// A skip ends the countdown at once, so only the post phase remains.
 	/// </summary>
 	internal virtual float TotalDuration
 	{
@@ -70,6 +81,7 @@
 		countdownLabel = ServiceLocator<GameContext>.Instance.panelManager.GetPanel( "CountdownPanel" ) as CountdownLabelPanel;
 		countdownElapsed = 0f;
 		hasStarted = false;
+		skipped = false;
 		// Starts at the first number shown, so no sound plays on the first frame: ceil(3 - 0) = 3.
 		countDownValue = UnityEngine.Mathf.CeilToInt(countdownDuration - countdownElapsed);
 	}
@@ -80,6 +92,16 @@
 	/// <returns>The next state id.</returns>
 	internal override int UpdateState()
 	{
+		// A skip request during the countdown jumps straight to its end: 0 is shown and OnStart fires
+		// on this frame, then the post phase runs in full from the next frame.
+		if( allowSkip && !hasStarted && SkipRequested() )
+		{
+			skipped = true;
+			countdownElapsed = countdownDuration;
+			BeginPostCountdown();
+			return base.UpdateState();
+		}
+
 		// The clamp keeps elapsed within [0, TotalDuration].
 		countdownElapsed = UnityEngine.Mathf.Clamp( countdownElapsed + UnityEngine.Time.deltaTime,
 		                                      0f,
@@ -115,11 +137,8 @@
 		}
 		else if( !hasStarted )
 		{
-			// Runs once, in the first frame past countdownDuration: shows 0 in the first color,
-			// then fires OnStart.
-			hasStarted = true;
-			countdownLabel.ShowCount( 0, colorLerp[ 0 ] );
-			OnStart();
+			// Runs once, in the first frame past countdownDuration, unless a skip already started.
+			BeginPostCountdown();
 		}
 		return base.UpdateState();
 	}
@@ -141,5 +160,24 @@
 	protected virtual void OnStart()
 	{
 	}
+
+	/// <summary>
+	/// Whether the player asks to skip the countdown on this frame. Only queried when allowSkip is set.
+	/// </summary>
+	/// <returns><c>true</c> if the countdown should end now.</returns>
+	protected virtual bool SkipRequested()
+	{
+		return UnityEngine.Input.anyKeyDown;
+	}
+
+	/// <summary>
+	/// Ends the countdown: shows 0 in the first color, then fires OnStart. Runs once per entry.
+	/// </summary>
+	void BeginPostCountdown()
+	{
+		hasStarted = true;
+		countdownLabel.ShowCount( 0, colorLerp[ 0 ] );
+		OnStart();
+	}
 	#endregion CountDownState methods
 }
